Sorting the transcriptions grid gives no dependable order for rows that share the sorted value. Sorting by type, language or creation date can leave many equal rows, and these may land in a different order from one sort to the next, which makes entries hard to find. Rows that tie in the chosen column should appear by type, then code, then language, ignoring case and always ascending, whichever direction is chosen. Rows that differ in the chosen column must keep today's order, and unknown columns must still leave the list untouched.

OnSortCenterItems picks a case by SortName and calls List.Sort with a comparison of that one column, multiplied by 1 for Asc and by -1 for anything else. When two rows hold the same value the comparison returns 0 and nothing further is asked. List.Sort is not stable, as the summary above the method itself admits, so the placement of those rows falls out of the algorithm and the incoming order. Type is the worst case, since it is an enum cast to int and many rows will probably share each value.

Take two rows of type 1 and language "en", one with code "RUS" and one with code "DEU". Sorting by Type ascending currently computes 1 * 0, which is 0, so either may come first. Descending computes -1 * 0, again 0, with the same uncertainty. With the tie-break, the column still gives 0, the type comparison gives 0, and comparing "RUS" with "DEU" gives a positive number, so "DEU" comes first in both directions. For types 1 and 2 the column result is already non-zero, and the later comparisons are never reached, so the present order holds.

Type, Code and Language are the natural tie-break. I know that the program constructs a transcription from exactly a type, a code and a language, so those three probably identify an entry. Value and Created are poorer choices: they describe the content of an entry, not which entry it is. A stable sort would be the other route, but it only preserves whatever order the list arrives in, and I would have to check whether that order is itself dependable. Ordering by the identifying fields does not rest on that.

Writing the extra comparisons into every case would mean five copies of the same chain on top of five copies of the direction expression. I prefer to let each case supply only its plain ascending column comparison, and have one private method apply the direction and resolve ties. The direction test stays exactly as it is: Asc gives 1 and every other SortOrder gives -1, so an unset order paired with a known column still behaves as descending.

I keep the tie-break ascending even when the column is descending. Someone who flips the Type column wants the type groups reversed, and inside a group an alphabetical list of codes remains the easiest to scan. The consequence is that Desc is no longer described as the reverse of Asc, because tied rows do not flip. The summary has to stop saying so, and its warning about equal keys changing order has to go too. The comment at the top of the file should mention the tie-break as well.

Code and Language ignore case in their own columns, so the tie-break ignores case too; otherwise the order within a type group could disagree with the ISO3Code column. This leaves one gap: rows whose type matches and whose code and language differ only by letter case still compare as equal. I accept that, since such pairs would probably be a data mistake. Value remains ordinal and case-sensitive. When the chosen column is itself Type, Code or Language, its comparison is repeated once on a tie and returns 0 again, which is harmless.

A test should sort the same rows from two different starting orders and expect identical results, with several rows sharing a Type and differing in Code or Language. It should do this for Asc and Desc, checking that the groups reverse while the rows inside them do not. A tie on Value or Created deserves a case, to show that type is consulted before code. Finally, a SortName that matches no case should leave the list in the order given.

@@ -1,6 +1,7 @@
 /*
  * Page for the CodeTranscriptions dictionary built on DictPageBase, which supplies its dictionary
- * name, sorts center items in place by the grid's sort column, and disposes its table
+ * name, sorts center items in place by the grid's sort column with ties broken by type, code
+ * and language, and disposes its table
  * asynchronously.
  */
 using BootstrapBlazor.Components;
@@ -17,36 +18,52 @@
     protected override string DictName => "CodeTranscriptions";
 
     /// <summary>
-    /// Sorts the list in place. Multiplying by 1 or -1 flips each comparison, so Desc is the
-    /// reverse of Asc. A SortName that matches no case leaves the order as it came. List.Sort is
-    /// not stable, so equal keys may change order.
+    /// Sorts the list in place by the column named in SortName. A SortName that matches no case
+    /// leaves the order as it came. SortByColumn applies the direction and orders equal rows.
     /// </summary>
     protected override void OnSortCenterItems(QueryPageOptions arg, List<CenterCodeTranscriptions> centerItems)
     {
         switch (arg.SortName)
         {
-            case "Type" : centerItems.Sort((p1, p2) =>
-                (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<int>.Default.Compare((int)p1.Type, (int)p2.Type));
+            case "Type" : SortByColumn(arg, centerItems, (p1, p2) =>
+                Comparer<int>.Default.Compare((int)p1.Type, (int)p2.Type));
                 break;
 
             // The ISO3Code column sorts by Code and ignores case; Value below compares ordinally
             // and is case-sensitive.
-            case "ISO3Code" : centerItems.Sort((p1, p2) =>
-                (arg.SortOrder == SortOrder.Asc ? 1 : -1) * String.Compare(p1.Code, p2.Code, StringComparison.OrdinalIgnoreCase));
+            case "ISO3Code" : SortByColumn(arg, centerItems, (p1, p2) =>
+                String.Compare(p1.Code, p2.Code, StringComparison.OrdinalIgnoreCase));
                 break;
             
-            case "Language" : centerItems.Sort((p1, p2) =>
-                (arg.SortOrder == SortOrder.Asc ? 1 : -1) * String.Compare(p1.Language, p2.Language, StringComparison.OrdinalIgnoreCase));
+            case "Language" : SortByColumn(arg, centerItems, (p1, p2) =>
+                String.Compare(p1.Language, p2.Language, StringComparison.OrdinalIgnoreCase));
                 break;
 
-            case "Value" : centerItems.Sort((p1, p2) =>
-                (arg.SortOrder == SortOrder.Asc ? 1 : -1) * String.Compare(p1.Value.Value, p2.Value.Value, StringComparison.Ordinal));
+            case "Value" : SortByColumn(arg, centerItems, (p1, p2) =>
+                String.Compare(p1.Value.Value, p2.Value.Value, StringComparison.Ordinal));
                 break;
 
-            case "Created" : centerItems.Sort((p1, p2) =>
-                (arg.SortOrder == SortOrder.Asc ? 1 : -1) * Comparer<DateTime>.Default.Compare(p1.Created.Value, p2.Created.Value));
+            case "Created" : SortByColumn(arg, centerItems, (p1, p2) =>
+                Comparer<DateTime>.Default.Compare(p1.Created.Value, p2.Created.Value));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sorts by an ascending column comparison, flipped unless SortOrder is Asc. Rows equal in
+    /// that column go by Type, Code and Language, ascending in both directions.
+    /// </summary>
+    private static void SortByColumn(QueryPageOptions arg, List<CenterCodeTranscriptions> centerItems, Comparison<CenterCodeTranscriptions> compareColumn)
+    {
+        var direction = arg.SortOrder == SortOrder.Asc ? 1 : -1;
+        centerItems.Sort((p1, p2) =>
+        {
+            var result = direction * compareColumn(p1, p2);
+            if (result == 0) result = Comparer<int>.Default.Compare((int)p1.Type, (int)p2.Type);
+            if (result == 0) result = String.Compare(p1.Code, p2.Code, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = String.Compare(p1.Language, p2.Language, StringComparison.OrdinalIgnoreCase);
+            return result;
+        });
     }
 
     /// <summary>
